AreaReward loses a reward when a second one arrives while the popup is still open. The new exp, anima and rank overwrite the ones on display, so the player may never see the first set, and the countdown then runs too fast and closes the popup early.

Each reward should get its own turn: the one on display keeps its numbers and its remaining time, and later ones follow in order of arrival, each with a full count of 5. The player should also see how many are still waiting. A single reward must behave as it does today.

The popup holds exactly one reward. showWindow writes its three arguments into _anima, _exp and _rank and calls updateUI, with no check on whether another reward is already up. There is a single set of fields and a single set of labels, so a second call simply replaces what the first one put there. The caller I know of, in the area proxy, passes add_anima, add_copper and last_rank and does not look back, so nothing on that side protects an earlier reward.

The countdown suffers from the same overlap. updateUI sets currentCount back to totalCounts, which is 5, and calls InvokeRepeating for count. It never cancels a repetition that is already running, so a second showWindow on an open popup leaves two repetitions alive, and both decrement the same currentCount.

Take showWindow(100, 200, 3) on a popup whose widgets exist, and then showWindow(50, 80, 7) two and a half seconds later. Under the present lines the caption has gone from 5 to 3 when the second call arrives. The labels switch to 50, 80 and 7, and the count jumps back to 5. The first repetition then ticks at 3, 4 and 5 seconds, and the second at 3.5 and 4.5. That makes five ticks by the 5 second mark, so the popup closes only two and a half seconds after the second reward appeared, and the first was cut off halfway.

With the behaviour I want, the second call leaves the labels and the count alone. The first reward runs to zero at 5 seconds, then 50, 80 and 7 appear with the caption back at 5, and the popup closes around 10 seconds unless the player clicks sooner. Between 2.5 and 5 seconds a small "+1" tells the player that something else is coming, and it goes blank once the second reward is up.

There is a quieter variant when both calls come before the widgets are built. updateUI guards every widget with a null check, so at that stage showWindow only stores values. The second call overwrites the first before anything is drawn, and the first reward is never seen at all. The countdown is fine in that case, because no button exists yet to start it twice, which shows that fixing the timer alone would not be enough.

The smallest remedy would be to cancel the old repetition before starting a new one. That cures the speed but still discards the reward on display. Adding the amounts together is another option, but the description line carries a rank, and two ranks cannot be summed into something meaningful. Opening a second popup would work against getInstance, which is built around one shared object. A first-in, first-out queue inside the popup fits best: showWindow keeps its signature, and order of arrival is the order the player would expect.

For that I group the three numbers into a small private Reward class, so that a waiting reward travels as one unit and its exp cannot be paired with another reward's rank. _current replaces the three loose fields and starts as zeros, the same values those fields have now, so updateUI can still run safely before any showWindow call. I make it a class rather than a struct because a generic queue of a custom value type can be troublesome on ahead-of-time compiled Unity targets, and the cost of one small object per reward is negligible.

showWindow then always enqueues. If _isShowing is set, it only refreshes the waiting indicator; otherwise it calls showNextReward, which dequeues the oldest entry, marks the popup as showing and calls updateUI. With an empty queue and nothing on display, the new entry goes straight through, so a lone reward gets its labels and countdown exactly when it does now. I leave the call to show at the top as it is for every reward, since that already happens today on an open popup.

A separate flag is necessary because the queue alone cannot answer the question. An empty queue may mean that the popup is idle or that its only reward is on display, and those two states need opposite treatment. Testing whether the button exists would not do either, because the first reward can be accepted before the button is built, and a second one in that window must already wait.

Both ways of finishing a reward meet in onBtnClick: the player's click goes there, and count calls it with null when it reaches zero. That makes it the right place to decide what comes next. It asks showNextReward for another reward and destroys the popup only when the answer is false. One click therefore dismisses one reward, and a player with three queued up can step through them quickly instead of sitting through five seconds each. The comment on the fifth tick in count has to change with it, since that tick no longer always closes the popup.

I still want the repetition cancelled just before InvokeRepeating, even with the queue in place. When the player clicks at caption 3 and another reward is waiting, updateUI runs while the old repetition is alive, because only the zero branch of count and destroy cancel it. Without the extra cancel, the queue would bring back the double-speed countdown on precisely the path it introduces. When nothing is running, the cancel does nothing.

destroy also has to reset the state. The popup may be closed from elsewhere in the interface, and whatever base.destroy does with the object, a stale queue or a flag left at true would make a later showWindow wait behind a reward that no longer exists. So destroy empties the queue and clears the flag before handing over to the base. Closing the whole popup that way does drop the waiting announcements; I accept this, as the amounts themselves are probably credited elsewhere and this window only reports them.

The waiting indicator is a label of its own near the top right corner, at x 281 and y -24 inside the 311 by 190 background, at the same depth as the other labels. Its text is a plus sign and a number, so it needs no new language key, and it is empty when nothing waits, which leaves the ordinary single reward looking the same. It is refreshed both when a reward is enqueued and when updateUI runs, so rewards queued before the widgets exist are counted as soon as the label is there. The exact position is worth a look in the running game.

A test should pin down four things. Two calls on an open popup keep the first numbers, show "+1", and then show the second numbers with caption 5. A click at caption 3 with one waiting leads to a countdown that still drops once per second. Two calls made before the widgets are built are both shown, in order. And a single reward closes on its fifth tick or on a click, while destroy with rewards waiting leaves nothing behind to delay the next one.

@@ -1,14 +1,32 @@
 /*
  * Shows a small reward popup: a rank line, two icon-and-number pairs for exp and anima, and a
- * button whose caption counts down from 5. The popup closes when the count reaches zero or when
- * the button is clicked. Callers take the singleton from getInstance and call showWindow, which
- * stores the values. updateUI writes them into the widgets once those exist and restarts the
- * countdown whenever it finds the button.
+ * button whose caption counts down from 5. When the count reaches zero or the button is clicked,
+ * the next waiting reward takes its place with a fresh count, and the popup closes once none is
+ * waiting. Callers take the singleton from getInstance and call showWindow, which shows the
+ * reward at once, or lines it up if another one is still on display; a small label tells how
+ * many are waiting. updateUI writes the current reward into the widgets once those exist and
+ * restarts the countdown whenever it finds the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AreaReward : Popup
 {
+	// One reward as handed to showWindow.
+	private class Reward
+	{
+		public int anima;
+		public int exp;
+		public int rank;
+
+		public Reward (int anima, int exp, int rank)
+		{
+			this.anima = anima;
+			this.exp = exp;
+			this.rank = rank;
+		}
+	}
+
 	private UISlicedSprite bg;
 	private UILabel desclabel;
 	private static AreaReward instance = null;
@@ -16,12 +34,16 @@
 	private Button btn;
 	private UILabel animalabel;
 	private UILabel explabel;
+	private UILabel pendinglabel;
 	private int totalCounts = 5;
 	private int currentCount = 0;
-	private int _rank;
 	private bool _isSuccess = false;
-	private int _anima = 0;
-	private int _exp = 0;
+	// The reward on display; all zero until showWindow has been called.
+	private Reward _current = new Reward (0, 0, 0);
+	// Rewards that arrived while another one was on display, oldest first.
+	private Queue<Reward> _pendingRewards = new Queue<Reward> ();
+	// True from the moment a reward is taken for display until the popup is destroyed.
+	private bool _isShowing = false;
 	private UISprite bindCopperIcon;
 	private UISprite lingliIcon;
 	void Start ()
@@ -82,6 +104,17 @@
 		this.explabel.pivot = UIWidget.Pivot.Center;
 		this.explabel.depth = 2;
 		this.explabel.transform.localPosition = new Vector3 (97, -115, 0);
+
+		// Number of rewards still waiting, in the top right corner; empty when there are none.
+		this.pendinglabel = UICreate.createLabel (this.gameObject, "", 25, 33, 100, 30, 20);
+		this.pendinglabel.name = "pendinglabel";
+		this.pendinglabel.text = "";
+		this.pendinglabel.pivot = UIWidget.Pivot.Center;
+		this.pendinglabel.depth = 2;
+		this.pendinglabel.transform.localPosition = new Vector3 (281, -24, 0);
+		this.pendinglabel.effectStyle = UILabel.Effect.None;
+		this.pendinglabel.color = HtmlUtil.fontBule;
+
 		this.btn = UICreate.createButton (this.gameObject, "button", 0, 0, 154, 56, 28);
 		this.btn.setText (LanUtil.getValue (101633));
 		this.btn.setLocation (157, -161, -10);
@@ -107,10 +140,30 @@
 	{
 		this.show ();
 		
-		this._anima = anima;
-		this._exp = exp;
-		this._rank = rank;
+		this._pendingRewards.Enqueue (new Reward (anima, exp, rank));
+		// A reward already on display keeps its numbers and its countdown; the new one waits.
+		if (this._isShowing)
+			this.updatePendingLabel ();
+		else
+			this.showNextReward ();
+	}
+	// Puts the oldest waiting reward on display; returns false when none is waiting.
+	private bool showNextReward ()
+	{
+		if (this._pendingRewards.Count == 0) {
+			return false;
+		}
+		this._current = this._pendingRewards.Dequeue ();
+		this._isShowing = true;
 		this.updateUI ();
+		return true;
+	}
+	private void updatePendingLabel ()
+	{
+		if (this.pendinglabel != null) {
+			int waiting = this._pendingRewards.Count;
+			this.pendinglabel.text = waiting > 0 ? "+" + waiting.ToString () : "";
+		}
 	}
 	private void updateUI ()
 	{
@@ -120,25 +173,29 @@
 			this.currentCount = this.totalCounts;
 			// The caption is the key 101627 format string filled with the seconds left, first 5.
 			this.btn.setText (string.Format (LanUtil.getValue ("101627"), this.currentCount));
+			// A click can bring up the next reward while the previous countdown is still running;
+			// without the cancel both would tick.
+			this.CancelInvoke ("count");
 			this.InvokeRepeating ("count", 1, 1);
 		}
 		if(this.animalabel != null){
-			this.animalabel.text = this._anima.ToString();
+			this.animalabel.text = this._current.anima.ToString();
 		}
 		if(this.explabel != null){
-			this.explabel.text = this._exp.ToString();
+			this.explabel.text = this._current.exp.ToString();
 		}
 		if(this.desclabel != null){
 			// The rank is inserted into the key 101632 format string.
-			this.desclabel.text = string.Format(LanUtil.getValue("101632"), this._rank);
-		}
+			this.desclabel.text = string.Format(LanUtil.getValue("101632"), this._current.rank);
+		}
+		this.updatePendingLabel ();
 	}
 	void count ()
 	{
 		this.currentCount -= 1;
 		this.btn.setText (string.Format (LanUtil.getValue ("101627"), this.currentCount));
-		// Trace: ticks one second apart show 4, 3, 2, 1 and then 0, and the fifth tick closes the
-		// popup.
+		// Trace: ticks one second apart show 4, 3, 2, 1 and then 0, and the fifth tick brings up
+		// the next waiting reward or, if there is none, closes the popup.
 		if (this.currentCount <= 0) {
 			this.currentCount = 0;
 			this.CancelInvoke ("count");
@@ -147,13 +204,19 @@
 	}
 	private void onBtnClick (GameObject gameObject)
 	{
-		this.destroy ();
+		// The popup closes only when no reward is waiting behind the one on display.
+		if (!this.showNextReward ()) {
+			this.destroy ();
+		}
 	}
 	public override void destroy ()
 	{
 		// Stops the countdown before base.destroy runs, so no later tick calls setText on the
 		// button.
 		this.CancelInvoke ("count");
+		// Closing the popup drops whatever is still waiting, so a later showWindow starts afresh.
+		this._pendingRewards.Clear ();
+		this._isShowing = false;
 		base.destroy ();
 	}
 	public static AreaReward getInstance ()
